The two number boxes in the recurrence view, the interval and the repetition count, can go on showing something the appointment does not hold. If the user empties a box or types something that is not a valid number, the stored value stays as it was, but the box keeps the bad text and gives no sign of this. When the user finishes with either box, by leaving it or by pressing the keyboard's action key, it should show the number that is really stored. Typing must not be disturbed, and the action key should otherwise behave as before.

The two number boxes feed the view model on every text change. The summary above the interval handler says what happens: "12" sets TimeSpanNumber to 12, while "", "-", "abc" or a value beyond Int32 fails TryParse and leaves the view model alone. The same summary admits the consequence, that the box can show text the model does not hold. The repetition box follows the same parsing, and its summary says empty or non-numeric text leaves the stored count unchanged.

Nothing brings the box back into step afterwards. The route from model to widget is the PropertyChanged switch, where the TimeSpanNumber and NumberOfRepititions cases write the stored number into the box when the strings differ. That only runs when the model raises a change, and a failed parse changes nothing in the model. So a user who clears the interval and moves on looks at an empty box while the appointment still repeats at the old interval.

Refusing bad text while it is being typed would be wrong. To replace 12 with 30, a user may well clear the box first, and an empty string is a normal step on the way. If the text handler put "12" back as soon as parsing failed, the box could never be emptied. The correction has to wait until the user is done, so the TextChanged handlers keep their behaviour and only their summaries need to say how long the mismatch can last.

I take two signals as "done". One is losing focus, which covers moving to the other box. The other is the editor action, because pressing Done on the soft keyboard usually closes the keyboard and leaves focus where it is, so a focus handler alone would miss the most natural way to finish. Both events exist on the EditText widgets already in use, so no new import is needed.

An inline error message is the obvious alternative, but it needs a user-facing text, and that probably belongs in translated resources, not in this class. It would also leave the user to repair a value the application already knows. Showing the stored number is quieter and states exactly what will be used.

The rule I want is broader than "restore when parsing fails": when the user finishes, the box shows the stored number whenever its text differs. That handles a failed parse, and also text that parses but is written differently, such as "012" for 12, should the model not raise a change for it. If the view model adjusts a value itself without announcing it, the box catches up as well. There is no second parse to keep in agreement with the first.

Take a stored interval of 12 and a user who deletes the text and presses Done. At present the text becomes "", TryParse fails, TimeSpanNumber stays 12 and the box stays empty. With the change, the text is still "" while the user is in the box, then the action handler compares "" with "12", finds them different and writes "12". With a stored repetition count of 5 and "abc" typed in, leaving the box brings back "5". If the user types "30" instead, the model takes 30 on the text change, and finishing normally finds "30" equal to "30" and touches nothing.

Writing the text raises TextChanged once more, so I check for a loop. The handler parses "12" and assigns 12 to a model that already holds 12. Even if the model raised PropertyChanged for an equal value, the switch case would compare "12" with "12" and stop. That comparison is the guard both cases already carry, so I move it into one small helper, ShowStoredNumber, that the cases and the finishing path share. It takes the stored number as a string, so it needs no assumption about the property types.

The cursor needs a little care. Replacing an EditText's text puts the cursor at the start, which is awkward when the box still has focus after Done. The helper therefore reports whether it replaced anything, and only the finishing path then moves the cursor to the end. The PropertyChanged cases ignore that result, so updates coming from the model treat the cursor as they do today.

The editor action carries a Handled flag. I set it to false explicitly, because the binding otherwise reports the action as consumed, and then the keyboard might no longer close or move to the next field. The correction is a side effect of the key and should not replace what the key does. Both new handlers wrap their work in the same try block and fatal-error call that this class uses for its switch, text and day-checkbox events.

The new handlers are attached in BindToScreen next to the existing widget subscriptions, so they cannot run before a view model is set. Both boxes share them, and the sender tells which stored number applies. The appointment details view calls BindToScreen with its Recurrency model and otherwise only restyles the public chkRecurring switch, so it needs no change. One limit remains: in touch mode, tapping a button does not necessarily take focus from a text box, so bad text can stay on screen until one of the two signals arrives. The stored value is what counts in that case, as it is now.

Tests should cover both boxes and both signals: an emptied box and a non-numeric one go back to the stored number on focus loss and on the editor action. They should also check that an emptied box stays empty while focus remains and no action is pressed, that gaining focus changes nothing, and that a valid entry keeps its text and reaches the model. A final case should confirm that the editor action leaves Handled false, since a mistake there would show only as a keyboard that refuses to close.

@@ -6,6 +6,8 @@
  * widgets and only then subscribes to both sides, so loading the initial values does not write
  * them back. After that, view-model PropertyChanged events update the matching widgets, and widget
  * events such as text, check, spinner and date changes write the user's input into the view model.
+ * When the user finishes with one of the two number boxes, the box is set to the number the view
+ * model holds, so text that could not be stored does not stay on screen.
  */
 using System;
 using System.Linq;
@@ -211,6 +213,11 @@
             recurrencyEndCombo.SelectedItemChanged += RecurrencyEndCombo_SelectedItemChanged;
             
             txtboxRecurrencePatternEnds.TextChanged += TxtboxRecurrencePatternEnds_TextChanged;
+            // Both number boxes share these handlers, which tell the boxes apart by the sender.
+            txtboxRecurrencePatternEvery.FocusChange += NumberBox_FocusChange;
+            txtboxRecurrencePatternEvery.EditorAction += NumberBox_EditorAction;
+            txtboxRecurrencePatternEnds.FocusChange += NumberBox_FocusChange;
+            txtboxRecurrencePatternEnds.EditorAction += NumberBox_EditorAction;
             dprRecurrenceEnd.DateSelected += DprRecurrenceEnd_DateSelected;
 
             // Same handler for all seven checkboxes; the handler finds which one fired by
@@ -288,10 +295,7 @@
                     // TextChanged, which parses and writes TimeSpanNumber again; when the user
                     // types "3", the handler stores 3, and if the view model then raises
                     // TimeSpanNumber the strings "3" and "3" match and the box is left as typed.
-                    if (txtboxRecurrencePatternEvery.Text != tspan)
-                    {
-                        txtboxRecurrencePatternEvery.Text = tspan;
-                    }
+                    ShowStoredNumber(txtboxRecurrencePatternEvery, tspan);
                     break;
                 case nameof(ViewModel.TimeSpanSelectedItem):
                     spinnerRecurrencePatternEvery.SetSelectedItem(ViewModel.TimeSpanSelectedItem);
@@ -341,10 +345,7 @@
                 // string differs, which avoids re-raising TextChanged with the same value.
                 case nameof(ViewModel.NumberOfRepititions):
                     var numofrep = ViewModel.NumberOfRepititions.ToString();
-                    if (txtboxRecurrencePatternEnds.Text != numofrep)
-                    {
-                        txtboxRecurrencePatternEnds.Text = numofrep;
-                    }
+                    ShowStoredNumber(txtboxRecurrencePatternEnds, numofrep);
                     break;
                 case nameof(ViewModel.RecurrencyEndInstanceVisibility):
                     txtboxRecurrencePatternEnds.Visibility = ViewModel.RecurrencyEndInstanceVisibility.ToVisibility();
@@ -382,7 +383,8 @@
         /// <summary>
         /// Parses the whole text on every edit. For example "12" sets TimeSpanNumber to 12, while
         /// "", "-" or "abc", or a value beyond Int32 such as "99999999999", fails TryParse and
-        /// leaves the view model unchanged, so the box can show text the model does not hold.
+        /// leaves the view model unchanged, so the box can show text the model does not hold until
+        /// the user finishes with it.
         /// </summary>
         private void TxtboxRecurrencePatternEvery_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -467,8 +469,72 @@
         }
 
         /// <summary>
+        /// Replaces the box's text only when it differs from the stored number, and returns whether
+        /// it did.
+        /// </summary>
+        private static bool ShowStoredNumber(EditText box, string storedNumber)
+        {
+            if (box.Text == storedNumber)
+            {
+                return false;
+            }
+            box.Text = storedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a number box back in step with the view model once the user is done with it. For
+        /// example, an emptied "every" box shows "12" again when TimeSpanNumber is still 12.
+        /// </summary>
+        private void FinishNumberInput(EditText box)
+        {
+            var storedNumber = box == txtboxRecurrencePatternEvery
+                ? ViewModel.TimeSpanNumber.ToString()
+                : ViewModel.NumberOfRepititions.ToString();
+            if (ShowStoredNumber(box, storedNumber))
+            {
+                // Replacing the text moves the cursor to the start, and the box may still have
+                // focus after a keyboard action.
+                box.SetSelection(box.Text.Length);
+            }
+        }
+
+        private void NumberBox_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            try
+            {
+                if (!e.HasFocus)
+                {
+                    FinishNumberInput((EditText)sender);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Needed besides FocusChange because the keyboard's Done key can leave focus in the box.
+        /// </summary>
+        private void NumberBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Not marked as handled, so the key still closes the keyboard or moves on.
+                e.Handled = false;
+                FinishNumberInput((EditText)sender);
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        /// <summary>
         /// Same parsing as the "every" box: for example "5" sets NumberOfRepititions to 5, while
-        /// empty or non-numeric text leaves the stored count unchanged.
+        /// empty or non-numeric text leaves the stored count unchanged, and the box shows that
+        /// count again when the user finishes with it.
         /// </summary>
         private void TxtboxRecurrencePatternEnds_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
